The red-packet share panel replays its entry animations every time a model is pushed to it, even when the panel is already open and only something like the QR link or a name has changed. Hidden models likewise replay the exit animations on a panel that is already hidden. Updates should refresh an open panel's content quietly, even if it now describes another red packet. Entry animations should play when the panel opens or switches between the share tip, scan and received sections, and exit animations when it becomes hidden. The first update must still animate.

UpdateModel treats every model as if it were a fresh opening or a fresh closing. When isShow is true it runs to the bottom and calls PlayIn on every entry of uiAnims. When isShow is false it calls PlayOut on every entry and returns. Nothing remembers what the panel was presenting before, so a small refresh and a real transition look the same to this code.

That matters because the view is driven by whole models. ShareRedPacketPropCtrler pushes a new RedPacketPropShareView.Model through PushToView, so even a change to a single value arrives as a complete model. The visible effect is probably a panel that restarts its entrance while the user is trying to scan a code on it. I have not checked how often the controller pushes, but the view should behave properly either way.

Take a concrete pair of models: both have isShow true, isReceived false and isPC true, and they differ only in redPacketUrl. Under the present lines the first model makes the scan section visible and plays the in-animations, and the second does exactly the same again, PlayIn included. With the new lines both resolve to pcScan. The first differs from the starting value none and plays in; the second equals the recorded stage, so EnterStage returns before touching uiAnims, while SetPCScanPart is still called with true and the new model.

The hidden side has the same shape. Two consecutive models with isShow false call PlayOut twice today, the second time on an object that is already inactive. With the stage recorded, the first of them plays out and the second leaves the playlists alone. SetActive(model.isShow) stays unconditional and ahead of everything else, so activation keeps following the model even when no animation is due.

The simplest remedy would be to remember the previous isShow and animate only when it flips. I decide against that because it loses the move from scan to received. Today a model that turns isReceived to true while the panel is open replays the entrance, and that is a real change of what the user is looking at: one section goes away and another appears. I want to keep that animation and drop only the redundant ones.

So the thing to remember is the stage, meaning hidden or one of the three sections. The present code derives the sections from repeated combinations of isReceived and isPC, spelled out separately for the tip, the scan part and the get part. Resolving them once into a PanelStage gives me the value to compare and also makes the visibility rule easier to read, since each section is active exactly when the stage names it. The mapping itself does not move: received wins over isPC, then isPC selects the scan part, and otherwise the share tip shows.

The initial value needs care. If the field started as hidden, a first model with isShow false would count as no change and PlayOut would not run, whereas today it does. The playlists may rely on that first call to put their elements into the out position, so I do not want to lose it. A separate none value that ResolveStage never returns makes the first update a change whichever way it goes.

Ordering matters on the shown path. EnterStage runs last, as the PlayIn loop does now, so the entrance starts on content that is already filled in. Recording the stage there also means that if filling the content throws, currentStage keeps its earlier value, and the next good model still counts as an opening. Recording the stage at the top would swallow that animation.

The hidden path must go on reading nothing but isShow, because redPacketProp may be null there. ResolveStage checks isShow first and returns hidden at once, and UpdateModel then calls EnterStage and returns before any content is touched. A closing model that carries only isShow false is therefore as acceptable as before.

One consequence is deliberate: a model for a different red packet pushed into the same section of an open panel now updates in place without an entrance. I consider comparing redPacketProp or redPacketUrl as well, but a rebuilt property object would probably look different on every push, and a link that arrives late is precisely the refresh that should stay quiet. If a caller wants a full entrance for another packet, hiding and showing again gives it, since passing through hidden resets the comparison.

Content and listeners must not be tied to the stage change. The receipt name and the confirm listener are set whenever the stage is received, not only on entry, because the lambda captures the model instance and a later model may carry a different onConfirm. The same goes for the scan section, whose listener and QR content are refreshed while it is shown; I extend its summary to say that such a refresh may come without animation. The header comment also needs rewording, since it ties the animations to every shown or hidden model.

A test should count calls on the playlists across a sequence. A first hidden model plays out once, and a second one adds nothing; a scan model then plays in once, and another scan model with a new link adds nothing but updates the code; a received model plays in again; a final hidden model plays out. It should also check that the second of two received models has its own onConfirm invoked on click, and that exactly one section is active for each combination of isReceived and isPC. One thing remains to be checked in the program: whether anything else deactivates this object directly, because the view would not see that as a closing.

@@ -1,9 +1,10 @@
 /*
- * Shows the red-packet share panel from a Model. When hidden, it deactivates itself and plays its
- * out-animations. When shown, it fills in the sender, activity name, wish text and reward icon
- * from the prop's red-packet reward. It then uses isReceived and isPC to choose which one section
- * is visible, and plays the in-animations last. The confirm and close callbacks are read from the
- * model only when their buttons are clicked.
+ * Shows the red-packet share panel from a Model. Each model resolves to one stage: hidden, or one
+ * of the three sections chosen by isReceived and isPC. When hidden, the panel deactivates itself.
+ * When shown, it fills in the sender, activity name, wish text and reward icon from the prop's
+ * red-packet reward. Animations play only when the stage changes, so a model for the stage already
+ * on show refreshes the content in place. The confirm and close callbacks are read from the model
+ * only when their buttons are clicked.
  */
 using System;
 using System.Linq;
@@ -36,18 +37,19 @@
 
         [SerializeField] private GameObject getPart;
 
+        // Stage that the last completed update left the panel in. No model resolves to none, so
+        // the first update always counts as a change.
+        private PanelStage currentStage = PanelStage.none;
+
         protected override void UpdateModel(Model model, ref float timeTaken)
         {
-            // Activation follows isShow first. When hidden, the out-animations run and no other
-            // model field is read, so redPacketProp may be null in that case.
+            // Activation follows isShow first. When hidden, no other model field is read, so
+            // redPacketProp may be null in that case.
             gameObject.SetActive(model.isShow);
-            if (!model.isShow)
+            var stage = ResolveStage(model);
+            if (stage == PanelStage.hidden)
             {
-                foreach (var anim in uiAnims)
-                {
-                    anim.PlayOut();
-                }
-
+                EnterStage(stage);
                 return;
             }
 
@@ -60,15 +62,13 @@
             wishingView.Show(rd.redPacketWishing);
             redPacketPropView.UpdateReward(rd);
 
-            // Exactly one section is visible. Not received on mobile shows the share tip, not
-            // received on PC shows the QR scan part, and received shows the get part. For example,
-            // isReceived=false with isPC=true leaves only pcScanPart active.
-            wechatShareTipPart.SetActive(!model.isReceived && !model.isPC);
-            var showPCScanPart = !model.isReceived && model.isPC;
-            SetPCScanPart(showPCScanPart, model);
-            getPart.SetActive(model.isReceived);
+            // Exactly one section is visible, the one the stage names. Its content and listeners
+            // are refreshed on every update, whether or not the stage has changed.
+            wechatShareTipPart.SetActive(stage == PanelStage.shareTip);
+            SetPCScanPart(stage == PanelStage.pcScan, model);
+            getPart.SetActive(stage == PanelStage.received);
 
-            if (model.isReceived)
+            if (stage == PanelStage.received)
             {
                 receiptUserNameView.Show(model.receiptUserName);
                 // The lambda captures this model instance and reads onConfirm at click time, so a
@@ -76,15 +76,55 @@
                 confirmBtn.SetSingleListener(() => { model.onConfirm?.Invoke(); });
             }
 
+            // Comes last, so the in-animations start on filled content and an exception above
+            // leaves currentStage as it was.
+            EnterStage(stage);
+        }
+
+        private static PanelStage ResolveStage(Model model)
+        {
+            if (!model.isShow)
+            {
+                return PanelStage.hidden;
+            }
+
+            if (model.isReceived)
+            {
+                return PanelStage.received;
+            }
+
+            return model.isPC ? PanelStage.pcScan : PanelStage.shareTip;
+        }
+
+        /// <summary>
+        /// Records the stage and plays the matching animations, but only when it differs from the
+        /// current one. Moving between two sections of an open panel plays the in-animations again.
+        /// </summary>
+        private void EnterStage(PanelStage stage)
+        {
+            if (stage == currentStage)
+            {
+                return;
+            }
+
+            currentStage = stage;
             foreach (var anim in uiAnims)
             {
-                anim.PlayIn();
+                if (stage == PanelStage.hidden)
+                {
+                    anim.PlayOut();
+                }
+                else
+                {
+                    anim.PlayIn();
+                }
             }
         }
 
         /// <summary>
         /// The scan section is toggled on every update, but its cancel listener and QR content are
-        /// refreshed only while it is shown. A hidden section keeps whatever it showed last.
+        /// refreshed only while it is shown. A hidden section keeps whatever it showed last. A
+        /// refresh of a section that is already shown comes without any animation.
         /// </summary>
         private void SetPCScanPart(bool showPCScanPart, Model model)
         {
@@ -98,6 +138,18 @@
 
                 pcScanQRCodeView.Show(model.redPacketUrl);
             }
+        }
+
+        /// <summary>
+        /// What the panel presents. The value none only stands for "no update yet".
+        /// </summary>
+        private enum PanelStage
+        {
+            none,
+            hidden,
+            shareTip,
+            pcScan,
+            received
         }
 
         [Serializable]
